Locked skins with a kill requirement only ever show their progress text, such as " (0 / 50)". Reaching the count does not unlock the entry. Unless some other code clears isLocked by hand, the player keeps seeing the locked panel even after passing the goal, for example " (60 / 50)".

The skin list should handle this itself. An entry whose requirement is met should unlock when the list opens or when the player taps it, and stay unlocked across sessions. Scenes that supply a fill image should see progress there. A newly earned skin should be marked until it is first equipped.

Right now the only thing requiredKill does is feed SetProgressText. When it is nonzero, the achievement text becomes the saved default followed by the current "Total Kill Count" and the requirement in brackets. enableSkins calls this only in its locked branch. Nothing in the entry ever compares the count with the requirement, and isLocked is never cleared here. The program does have code elsewhere that unlocks one specific skin by setting isLocked on it directly. That suggests unlocking is currently a hand-wired job per skin rather than something the achievement itself drives.

The gap is concrete. Take an entry with requiredKill 50. With no kills saved, it reads "default (0 / 50)" and stays locked, which is correct. At 60 kills it reads "default (60 / 50)" and still shows the locked panel with both buttons hidden, unless something outside clears isLocked. The text claims the goal is met while the entry says otherwise.

I want the entry to own this decision. I'll add a public CheckKillUnlock method. If the entry is locked and either a previous kill unlock was saved or the saved kill count is at least requiredKill, it clears isLocked. It returns true only when that call did the unlocking. Entries with requiredKill of zero never unlock this way. The requirement comparison is guarded by requiredKill != 0, because "kills >= 0" would otherwise unlock every such entry immediately. This matches the existing rule that zero means "no kill achievement" for the progress text. Entries that are already unlocked return false straight away, so the existing external unlock keeps working untouched.

The unlock is stored under a new key made of "SkinUnlockedByKills" and the sibling index. The index is the same identifier the file already uses for "EquippedSkinNumber". Strictly, the kill count alone could re-derive the unlock every time. But the count belongs to other code that may reset or lower it, and the badge needs to know whether an entry opened through kills rather than through the external path. A separate flag covers both needs. I won't touch "EquippedSkinNumber" or the kill count key, so existing saves read exactly as before. I also won't call PlayerPrefs.Save, because equip only uses SetInt and leaves flushing to the platform. The comment in equip about the sibling index as a saved value should now also warn that the unlock and seen flags depend on the same ordering.

OnEnable is the natural place for the check. It has to run after defaultAchievementText is captured and before enableSkins picks the panels. Then an entry that met its goal while the list was closed goes straight to the standard or equipped branch.

The ordering across entries works out. Suppose entry A's OnEnable sweeps before entry B's OnEnable has run. A may reset B's confirmation and turn B's locked panel back on, because B is still locked at that moment. B's own OnEnable then unlocks it, and enableSkins turns the locked panel off. If B runs first, it is no longer locked by the time A sweeps, so A skips it.

The count can also rise while the list stays open, since OnEnable does not run again. So openAreYourSure checks first. If the requirement is met, it calls enableSkins instead of opening the confirmation. Otherwise it opens the confirmation as it does today. The sweep that closes other locked entries' confirmations still runs in both cases, so the comment above it should mention the unlock path as well. Inside CheckKillUnlock I also hide this entry's areYouSure when it is not null. enableSkins never touches that object, so a confirmation left open from earlier would otherwise stay visible on an entry that no longer needs it.

For progress I'll add an optional Image field, progressFill. SetProgressText already has the kill count in hand, so it activates the image and sets fillAmount to Mathf.Clamp01 of kills divided by requiredKill, with the division done in float. With requiredKill zero it deactivates the image. The text is built exactly as before from the same pieces, just with the count read once into a local, so every existing text stays character for character the same. At the end of enableSkins, an unlocked entry deactivates the fill, because it has nothing left to count. Scenes that do not assign the field get nothing new, because every use is guarded on it being assigned.

The optional GameObject newUnlockBadge marks a freshly earned skin. A private RefreshUnlockBadge shows it only when three things hold: the entry is unlocked, the kill unlock flag is saved, and a second flag, "SkinUnlockSeen" plus the index, is not. enableSkins calls it after its branches, so all three visual states keep the badge consistent.

equip sets the seen flag when the unlock flag is present, then refreshes the badge. Equipping the skin once removes the mark for good. Skins unlocked only the external way never get a badge, because they never carry the unlock flag.

Now the examples with the new lines. Take an entry at sibling index 9 with requiredKill 50 and no kills saved. CheckKillUnlock finds no flag and 0 < 50, so it returns false. enableSkins shows the locked panel with "default (0 / 50)", and the fill sits at 0 and is active. At 25 kills the text reads "default (25 / 50)" and the fill is 0.5.

At 60 kills, OnEnable unlocks the entry and writes 1 to "SkinUnlockedByKills9". enableSkins takes the standard branch because isEquipped is false, the fill is hidden, and the badge shows. After the player equips it, "SkinUnlockSeen9" becomes 1 and the badge hides. Under the present lines the same 60 kills leave the entry locked with "default (60 / 50)".

A few edge cases. A negative requiredKill always satisfies the comparison with a non-negative count, so the entry unlocks at once, and its fill ratio clamps to 0. enableSkins may be called from outside with a locked entry whose count already exceeds the requirement. In that case the text shows the raw count as today, and the fill clamps at 1.

unEquip is unchanged. It equips child 0, which can only set child 0's seen flag, and that flag does nothing without an unlock flag. Entries that start unlocked in the scene are unaffected, except that a stray fill image is now hidden for them.

A test should pin down several cases. With requiredKill 50 and a saved count of 49, the entry stays locked and CheckKillUnlock returns false. At exactly 50 it unlocks and returns true, and a second call returns false. A saved unlock flag alone unlocks the entry even when the kill count reads 0. requiredKill zero never unlocks, whatever the count. The achievement text for the locked case is byte-for-byte what SetProgressText produced before. The badge is shown after a kill unlock and hidden after equip. The header comment and the requiredKill summary also need updating to describe the unlock and the new keys.

@@ -2,7 +2,10 @@
  * Drives one entry of a skin list, where each instance is a child of
  * GameManager.Instance.skinsHead and its sibling index serves as the skin number. enableSkins
  * shows the locked panel, the equipped button or the standard button according to isLocked and
- * isEquipped. equip and unEquip swap the player and hook sprites, reset the other entries' buttons
+ * isEquipped. A locked entry with a nonzero requiredKill unlocks itself once the saved
+ * "Total Kill Count" reaches it, remembers that under "SkinUnlockedByKills" plus its sibling index
+ * and shows newUnlockBadge until it is first equipped. equip and unEquip swap the player and hook
+ * sprites, reset the other entries' buttons
  * and save the choice to PlayerPrefs under "EquippedSkinNumber". Each loop calls GetComponent on
  * every child of skinsHead without a null check, so every child must carry a SkinController.
  */
@@ -19,9 +22,23 @@
     public Text achivementText;
     /// <summary>
     /// Kills needed for the achievement. When this is zero, SetProgressText leaves the text without
-    /// a progress count.
+    /// a progress count and the entry never unlocks itself from the kill count.
     /// </summary>
     public int requiredKill;
+    /// <summary>
+    /// Optional filled Image that shows the kill progress of a locked entry, from 0 with no saved
+    /// kills to 1 once requiredKill is reached. Hidden on unlocked entries.
+    /// </summary>
+    public Image progressFill;
+    /// <summary>
+    /// Optional marker shown on an entry that unlocked itself from the kill count, until it is
+    /// equipped for the first time.
+    /// </summary>
+    public GameObject newUnlockBadge;
+
+    // Both keys end with the sibling index, the same number "EquippedSkinNumber" stores.
+    const string UnlockedKeyPrefix = "SkinUnlockedByKills";
+    const string SeenKeyPrefix = "SkinUnlockSeen";
 
     void OnEnable()
     {
@@ -29,6 +46,9 @@
         // original text instead of to an earlier suffix.
         if (defaultAchievementText == string.Empty)
             defaultAchievementText = achivementText.text;
+        // A saved kill unlock or a reached kill count opens the entry before enableSkins picks
+        // its panels, so it shows its buttons instead of the locked panel.
+        CheckKillUnlock();
         enableSkins();
         // Closes any open confirmation on other locked entries and shows their locked panel again.
         // This entry's own panels stay as enableSkins set them.
@@ -44,10 +64,17 @@
 
     public void openAreYourSure()
     {
-        lockedPanel.SetActive(false);
-        areYouSure.SetActive(true);
-        // The same sweep as in OnEnable, so opening this confirmation closes the ones open on
-        // other locked entries.
+        // The kill count can reach requiredKill while the list stays open, so the entry unlocks
+        // here instead of asking for confirmation.
+        if (CheckKillUnlock())
+            enableSkins();
+        else
+        {
+            lockedPanel.SetActive(false);
+            areYouSure.SetActive(true);
+        }
+        // The same sweep as in OnEnable, so opening this confirmation, or unlocking this entry,
+        // closes the ones open on other locked entries.
         for (int i = 0; i < GameManager.Instance.skinsHead.transform.childCount; i++)
         {
             if (i != transform.GetSiblingIndex() && GameManager.Instance.skinsHead.transform.GetChild(i).GetComponent<SkinController>().isLocked && GameManager.Instance.skinsHead.transform.GetChild(i).GetComponent<SkinController>().areYouSure != null)
@@ -81,6 +108,10 @@
             standartButton.SetActive(true);
             equippedButton.SetActive(false);
         }
+        // Unlocked entries have no progress left to show, and the badge follows the saved flags.
+        if (!isLocked && progressFill != null)
+            progressFill.gameObject.SetActive(false);
+        RefreshUnlockBadge();
     }
 
     public void equip()
@@ -150,8 +181,15 @@
         standartButton.SetActive(false);
         equippedButton.SetActive(true);
 
+        // Equipping a skin that unlocked from the kill count counts as seeing it, so its badge
+        // goes away for good.
+        if (PlayerPrefs.GetInt(UnlockedKeyPrefix + transform.GetSiblingIndex()) == 1)
+            PlayerPrefs.SetInt(SeenKeyPrefix + transform.GetSiblingIndex(), 1);
+        RefreshUnlockBadge();
+
         // The saved value is the sibling index, so reordering the children of skinsHead changes
-        // which skin a saved number refers to.
+        // which skin a saved number refers to. The kill unlock and seen flags are keyed the same
+        // way.
         PlayerPrefs.SetInt("EquippedSkinNumber", transform.GetSiblingIndex());
 
         // Indices 1 to 7 pick classicSkinsButtonImages directly, and 8 and above pick
@@ -194,8 +232,59 @@
     public void SetProgressText()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so with no saved kills and requiredKill
-        // 50 the text becomes the default followed by " (0 / 50)".
+        // 50 the text becomes the default followed by " (0 / 50)" and the fill sits at 0.
         if (requiredKill != 0)
-            achivementText.text = defaultAchievementText + " (" + PlayerPrefs.GetInt("Total Kill Count") + " / " + requiredKill + ")";
+        {
+            int kills = PlayerPrefs.GetInt("Total Kill Count");
+            achivementText.text = defaultAchievementText + " (" + kills + " / " + requiredKill + ")";
+            if (progressFill != null)
+            {
+                progressFill.gameObject.SetActive(true);
+                progressFill.fillAmount = Mathf.Clamp01((float)kills / requiredKill);
+            }
+        }
+        else if (progressFill != null)
+            progressFill.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Unlocks a locked entry whose earlier kill unlock is saved, or whose requiredKill is met by
+    /// the saved "Total Kill Count", and saves the unlock so it survives a restart. Entries with
+    /// requiredKill zero are left to whatever unlocks them elsewhere. Returns true only when this
+    /// call unlocked the entry.
+    /// </summary>
+    public bool CheckKillUnlock()
+    {
+        if (!isLocked)
+            return false;
+
+        string unlockedKey = UnlockedKeyPrefix + transform.GetSiblingIndex();
+        bool savedUnlock = PlayerPrefs.GetInt(unlockedKey) == 1;
+        bool killsReached = requiredKill != 0 && PlayerPrefs.GetInt("Total Kill Count") >= requiredKill;
+        if (!savedUnlock && !killsReached)
+            return false;
+
+        isLocked = false;
+        if (!savedUnlock)
+            PlayerPrefs.SetInt(unlockedKey, 1);
+
+        // enableSkins does not touch the confirmation, so an open one is closed here.
+        if (areYouSure != null)
+            areYouSure.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows newUnlockBadge on an unlocked entry that opened itself from the kill count and has
+    /// not been equipped since, and hides it otherwise.
+    /// </summary>
+    void RefreshUnlockBadge()
+    {
+        if (newUnlockBadge == null)
+            return;
+
+        int index = transform.GetSiblingIndex();
+        bool fresh = !isLocked && PlayerPrefs.GetInt(UnlockedKeyPrefix + index) == 1 && PlayerPrefs.GetInt(SeenKeyPrefix + index) != 1;
+        newUnlockBadge.SetActive(fresh);
     }
 }
